Reading or counting the stored reference values of an operation only works for a root operation of the test mode kind. Passing anything else, or null, fails with an InvalidOperationException that says nothing about what was wrong. When values are read rather than counted, the failure does not even come from the call: it surfaces later, when somebody starts enumerating the result. An unsuitable root operation should be refused at the call itself in all these methods, still with InvalidOperationException, and the message should say what was expected and what was received. Results for valid operations must not change.

Reference values are looked up by the OperationId of their root operation, and the methods accept any IOperation although only TestModeOperation is usable. All four places that do the lookup repeat the same check: cast with as, test tempOper for null, throw a bare InvalidOperationException. That rejects the wrong input, but the exception carries only the framework's general text, so whoever catches it cannot tell whether the argument was null or an operation of another type.

The second half of the problem is timing. The two count methods are ordinary methods, so their check runs on the call. The two GetReferenceOperationValues methods that take filters and a topNumber are iterators, and in an iterator nothing in the body runs until the first MoveNext. Their check sits inside that body, so the call itself succeeds with any root operation. The exception then appears wherever the sequence is consumed, which can be far from the code that passed the wrong operation. If the sequence is never consumed, the mistake goes unnoticed.

Take a null root operation and the attribute name "member". Today the count method throws at once with no specific message, while GetReferenceOperationValues hands back a sequence and throws only when a foreach begins. With the new code both throw on the call, and the message reads "Reference operation values are stored by the id of a TestModeOperation, but the root operation is null." For an operation of some other class, the last word is that class's name instead of null.

Now take a TestModeOperation whose OperationId is 7. The count methods still build their OperationIdColumn filter from 7, because tempOper is the same object under the same name. The reading methods pass that same object on to the iterator, so the id is still read when enumeration starts, just as it is now. Nothing about the query, its filters or the moment the query runs has to move for valid input.

To get the check out of the iterators I split each reading method in two. The public method keeps its signature, validates the root operation and returns the result of a private iterator, which takes the already checked TestModeOperation and keeps the remaining body. Improving only the message in place would be smaller, but it would leave the late failure untouched. Collecting the rows into a list before returning would also make the check eager, yet it would load every value into memory and run the query for callers who only want the first few, which is a far larger change in behaviour than this needs.

The check itself goes into one private method, GetTestModeOperation, used by all four callers, so the rule and its wording stay in one place. I keep InvalidOperationException rather than moving to ArgumentException. ArgumentException might describe the fault better, but any code that catches the present type would stop catching it, and the gain is small. The type name comes from typeof and GetType, and null is handled before GetType is called, so producing the message cannot fail on the very input it describes.

One difference is noticeable beyond the message: code that obtains a sequence for an unsuitable operation and never enumerates it now gets an exception. That is the intent, but callers of these methods still have to be checked for a try block that wraps only the enumeration. I leave the handling of filters alone. The array's Length is still read inside the iterator, so a null array keeps failing on enumeration as it does today; that is a separate question from which operations own stored values.

A test should call each reading method with null and with another IOperation implementation, and assert that InvalidOperationException comes from the call alone, without touching the enumerator. That is the assertion that would fail today. It should make the same two calls on both count methods and check that the message names TestModeOperation and the received type. A last case should save values for a valid operation and confirm that counts and returned entries, with and without an attribute operation, match what was saved.

@@ -359,11 +359,7 @@
 
 		public int GetReferenceOperationValuesCount(IOperation rootOperation, string refAttrName)
 		{
-			// Only TestModeOperation instances carry the OperationId that reference rows are keyed
-			// by, so any other operation type, and null, throws.
-			TestModeOperation tempOper = rootOperation as TestModeOperation;
-			if (tempOper == null)
-				throw new InvalidOperationException();
+			TestModeOperation tempOper = GetTestModeOperation(rootOperation);
 			// Rows match when both the owning operation id and the reference attribute name are
 			// equal.
 			var filters = new EqualColumnFilter[] {
@@ -378,9 +374,7 @@
 
 		public int GetReferenceOperationValuesCount(IOperation rootOperation, string refAttrName, QcAttributeOperation attributeOperation)
 		{
-			TestModeOperation tempOper = rootOperation as TestModeOperation;
-			if (tempOper == null)
-				throw new InvalidOperationException();
+			TestModeOperation tempOper = GetTestModeOperation(rootOperation);
 			var filters = new EqualColumnFilter[] {
 				new EqualColumnFilter(OperationReferencesTable.OperationIdColumn, tempOper.OperationId),
 				new EqualColumnFilter(OperationReferencesTable.ReferenceAttributeNameColumn, refAttrName),
@@ -459,9 +453,13 @@
 
 		public IEnumerable<IRefAttributeOperationValue> GetReferenceOperationValues(IOperation rootOperation, string refAttrName, PropertyFilter[] filters, int topNumber)
 		{
-			TestModeOperation tempOper = rootOperation as TestModeOperation;
-			if (tempOper == null)
-				throw new InvalidOperationException();
+			// The root operation is checked here and not in the iterator below, so a wrong one
+			// throws at the call instead of on the first MoveNext.
+			return SelectReferenceOperationValues(GetTestModeOperation(rootOperation), refAttrName, filters, topNumber);
+		}
+
+		private IEnumerable<IRefAttributeOperationValue> SelectReferenceOperationValues(TestModeOperation tempOper, string refAttrName, PropertyFilter[] filters, int topNumber)
+		{
 			TableColumn[] fieldArr = new TableColumn[] { OperationReferencesTable.SystemEntryColumn, OperationReferencesTable.OperationColumn };
 			// The list is sized for the two fixed key filters plus one slot for each property
 			// filter.
@@ -491,9 +489,12 @@
 
 		public IEnumerable<SystemEntry> GetReferenceOperationValues(IOperation rootOperation, string refAttrName, QcAttributeOperation attributeOperation, PropertyFilter[] filters, int topNumber)
 		{
-			TestModeOperation tempOper = rootOperation as TestModeOperation;
-			if (tempOper == null)
-				throw new InvalidOperationException();
+			// Checked outside the iterator, so a wrong root operation throws at the call.
+			return SelectReferenceOperationEntries(GetTestModeOperation(rootOperation), refAttrName, attributeOperation, filters, topNumber);
+		}
+
+		private IEnumerable<SystemEntry> SelectReferenceOperationEntries(TestModeOperation tempOper, string refAttrName, QcAttributeOperation attributeOperation, PropertyFilter[] filters, int topNumber)
+		{
 			// Capacity covers the three fixed key filters (operation id, attribute name, attribute
 			// operation) plus the property filters.
 			List<ColumnFilter> filtersCollection = new List<ColumnFilter>(3 + filters.Length);
@@ -511,6 +512,20 @@
 					yield return XmlTools.CreateFromXmlString<SystemEntry>((string)dr[OperationReferencesTable.SystemEntryColumn.Name]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Only TestModeOperation instances carry the OperationId that reference rows are keyed
+		/// by, so any other operation type, and null, throws.
+		/// </summary>
+		private static TestModeOperation GetTestModeOperation(IOperation rootOperation)
+		{
+			TestModeOperation tempOper = rootOperation as TestModeOperation;
+			if (tempOper == null)
+				throw new InvalidOperationException(string.Format(
+					"Reference operation values are stored by the id of a {0}, but the root operation is {1}.",
+					typeof(TestModeOperation).Name, rootOperation == null ? "null" : rootOperation.GetType().Name));
+			return tempOper;
 		}
 
 		private OperationType GetOperationsType()
